Rewarded ads have no daily limit today. Every tap on the ads button that finds an ad ready plays it, and every finished ad adds timeStep mana. A player can keep watching for as much mana as they like. That undercuts the mana pacing.

I want an optional per-day cap on rewarded ads that the scene can set. Once the cap is reached, tapping the button should show a short notice instead of an ad. Only ads watched to the end should count, and the count should start over each calendar day. Scenes that set nothing must behave exactly as they do now.

Today On_TouchUp only checks whether the tap picked buttonAds and whether Advertisement.IsReady() is true. If an ad is ready, it hides dialogMana and buttonClose when this is not the result screen, then shows the ad with HandleShowResult as the callback. The Finished branch of that callback adds ManaScript.timeStep to ManaScript.mana in all three screen cases and saves it with PlayerPrefs.SetInt("mana", ...). Nothing counts how many ads have been watched, so each ready ad is a fresh timeStep of mana.

The cap has to be optional. The adsResult and adsTown objects are set up through the host with only the dialog and tag given, so any new field has to default to the current behaviour. I am adding a public int maxAdsPerDay with a default of 0, and 0 or below means no cap. With that default, IsDailyLimitReached returns false before it reads anything, so the touch path is unchanged for scenes that set nothing.

The count must survive scene reloads. Every outcome outside the result screen ends in Application.LoadLevel, so an instance field would be lost right away. The file already uses PlayerPrefs for mana, so I store two new keys next to it, "adsWatchedDate" and "adsWatchedCount". The existing "mana" key and how it is written stay exactly as they are. Only the new keys are added.

The day boundary uses a stored date string, DateTime.Now.ToString("yyyyMMdd"), instead of a timestamp plus arithmetic. GetAdsWatchedToday returns 0 in two cases: when the date key is missing (checked with PlayerPrefs.HasKey, so nothing depends on a default value) and when the stored date is not today. Otherwise it returns the stored count. RecordAdWatched reads that value, adds one, and writes both today's date and the new count. The count therefore resets lazily on the first ad of a new day, and I don't need a reset step in Awake or anywhere else. System is already imported for String.IsNullOrEmpty, so DateTime needs no new using.

The recording goes in the static HandleShowResult, in the Finished case only, right beside the mana save. Skipped and Failed grant nothing, and it would feel wrong for them to use up the day's allowance. The callback is static and cannot read the instance's maxAdsPerDay, but it doesn't need to. It only increments, and the comparison happens in the instance method before the ad is shown. Both helpers that touch PlayerPrefs are static so the callback can call them, while IsDailyLimitReached is an instance method because it reads the field.

I put the limit check in On_TouchUp ahead of both the IsReady test and the dialog hiding. If it came after the hiding, a capped tap on the town or title screen would close dialogMana and buttonClose with no ad following. Nothing would then reload the scene, and the player would be left with the dialog gone. When the check returns true, the method shows the notice and returns, so Advertisement.Show is never called.

For the notice I considered reusing noAds alone, but "no ad available" and "you have used today's ads" are different messages. So there is an optional public GameObject limitNotice, and when it is left empty the code falls back to noAds. A scene that sets a cap without building a new object still gets feedback.

The existing no-ads path already has the right behaviour. It shows the object, hides it after one second, and uses the activeInHierarchy check to stop repeated taps from stacking coroutines. I turn that into ShowNotice(GameObject), with the coroutine taking the object to hide, and use it for both notices, so the no-ads branch becomes a single call. HideAds was private and only started from this file, so replacing it with HideNotice breaks nothing outside. The comment about stacking coroutines moves to the helper and names the new coroutine so it stays accurate.

Take maxAdsPerDay = 3 with today's date stored and a count of 3. Under the present lines, a tap with an ad ready hides the town dialog, plays the ad, and a finish adds timeStep to mana and reloads "Town". Under the new lines, IsDailyLimitReached sees 3 >= 3, shows limitNotice (or noAds) for one second, and leaves the dialog and mana untouched. With a count of 2, the ad plays as before. Finished adds timeStep, saves mana, and RecordAdWatched writes count 3, so the next tap is refused.

Now say the stored date is yesterday with a count of 5 and the cap is 3. GetAdsWatchedToday returns 0 and the ad plays. On Finished, RecordAdWatched writes today's date and count 1, and yesterday's 5 is dropped. With the default cap of 0, the same tap plays the ad exactly as today. The counter is still recorded on Finished, but only RecordAdWatched reads it while the cap is 0.

Some edge cases. The date comes from the device's local clock, so changing the clock can reset the count early. That matches how the rest of the game trusts local PlayerPrefs, and I accept it for a soft pacing cap. The cap is checked only when the ad starts, so at most one ad can be in flight past the check. Because the count is incremented only on Finished, that cannot push it over the cap. The result-screen and title-screen flags still decide which scene loads, so the Finished comment that every finished ad adds timeStep stays true. The header comment at the top gains a sentence describing the cap and the notice fallback.

A test should pin down several things. A cap of 0 never blocks. A cap of N blocks after exactly N Finished results on the same date. Skipped and Failed results do not change adsWatchedCount. A stored date different from today is treated as zero and is overwritten on the next Finished. Finally, when limitNotice is null, the noAds object is the one activated and then deactivated after one second, and a second tap while it is visible does not start another coroutine.

@@ -2,7 +2,9 @@
  * Plays an ad when buttonAds is tapped and grants mana when the ad finishes. Awake reads the
  * object's tag and records in static flags whether this is the result or title screen. The static
  * result callback later reads those flags to pick the scene to reload. If no ad is ready, a noAds
- * notice shows for one second.
+ * notice shows for one second. An optional daily cap (maxAdsPerDay, 0 for no cap) limits how many
+ * ads may be watched to the end per calendar day; once it is reached, limitNotice (or noAds when
+ * limitNotice is unset) shows for one second instead of an ad.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -22,6 +24,17 @@
 	private static bool isTitleScreen;
 	public GameObject buttonClose;
 	public GameObject noAds;
+	/// <summary>
+	/// How many ads may be watched to the end per calendar day. 0 or less keeps the old behaviour
+	/// with no cap.
+	/// </summary>
+	public int maxAdsPerDay = 0;
+	/// <summary>
+	/// Shown for one second when the daily cap is reached. Falls back to noAds when left empty.
+	/// </summary>
+	public GameObject limitNotice;
+	private const string adsDateKey = "adsWatchedDate";
+	private const string adsCountKey = "adsWatchedCount";
 	// Use this for initialization
 	void Awake () {
 		if(this.gameObject.tag == "manaResult"){
@@ -78,6 +91,11 @@
 	//Cham vao man hinh roi nhac the touch
 	public void On_TouchUp(Gesture gesture) {
 		if (gesture.pickedObject == buttonAds) {
+			// Checked before anything is hidden, so a refused tap leaves the mana dialog open.
+			if (IsDailyLimitReached ()) {
+				ShowNotice (limitNotice != null ? limitNotice : noAds);
+				return;
+			}
 			if (Advertisement.IsReady ()) {
 				// Outside the result screen the mana dialog and its close button are hidden before
 				// the ad plays, since every outcome there reloads a scene.
@@ -93,20 +111,29 @@
 				options.resultCallback = HandleShowResult;
 				Advertisement.Show (null, options);
 			} else {
-				// The activeInHierarchy check keeps repeated taps from stacking HideAds coroutines
-				// while the notice is up.
-				if(!noAds.activeInHierarchy){
-					noAds.SetActive(true);
-					StartCoroutine(HideAds());
-				}
+				ShowNotice(noAds);
 			}
 			
 		}
 	}
-	IEnumerator HideAds(){
+	// The activeInHierarchy check keeps repeated taps from stacking HideNotice coroutines
+	// while a notice is up.
+	void ShowNotice(GameObject notice){
+		if(!notice.activeInHierarchy){
+			notice.SetActive(true);
+			StartCoroutine(HideNotice(notice));
+		}
+	}
+	IEnumerator HideNotice(GameObject notice){
 		yield return new WaitForSeconds(1f);
-		noAds.SetActive(false);
-
+		notice.SetActive(false);
+
+	}
+	bool IsDailyLimitReached(){
+		if(maxAdsPerDay <= 0){
+			return false;
+		}
+		return GetAdsWatchedToday() >= maxAdsPerDay;
 	}
 
 	static void HandleShowResult (ShowResult result)
@@ -127,6 +154,8 @@
 				// Example: mana 2 and timeStep 1 give 3, stored under the same mana key TownScript
 				// writes.
 				PlayerPrefs.SetInt("mana" , ManaScript.mana);
+				// Counts toward maxAdsPerDay; Skipped and Failed do not use up the day's allowance.
+				RecordAdWatched();
 				break;
 			// Skipped and Failed grant nothing; they reload the title or town scene, and the
 			// result screen stays as it is.
@@ -148,4 +177,24 @@
 				break;
 			}
 		}
+
+	static string TodayKey(){
+		return DateTime.Now.ToString("yyyyMMdd");
+	}
+
+	/// <summary>
+	/// Number of ads watched to the end today. A missing or older stored date counts as zero.
+	/// </summary>
+	static int GetAdsWatchedToday(){
+		if(!PlayerPrefs.HasKey(adsDateKey) || PlayerPrefs.GetString(adsDateKey) != TodayKey()){
+			return 0;
+		}
+		return PlayerPrefs.GetInt(adsCountKey, 0);
+	}
+
+	static void RecordAdWatched(){
+		int count = GetAdsWatchedToday() + 1;
+		PlayerPrefs.SetString(adsDateKey, TodayKey());
+		PlayerPrefs.SetInt(adsCountKey, count);
+	}
 }
